Blank and padded queue names are handled inconsistently. Creating a virtual queue accepts an empty name, and "Front desk " is checked and saved as a different name from "Front desk". A blank real queue name is saved exactly as typed, and clearing the orphaned status succeeds even when the virtual queue has no real queue.

Surrounding white space in virtual names should be ignored, and blank virtual names refused with an ArgumentException. A missing real queue should always be saved as an empty string, and such a virtual queue should count as orphaned until it is relinked.

The common cause here is that names travel through this service as raw text. Creation hands input.VirtualQueueName to ValidateVirtualQueueExistence as it arrives and then writes the same raw text into the entity. Updating treats white space as "no real queue" when it decides on the orphaned flag, yet stores the white space itself. Clearing the flag looks at no name at all. Each step is reasonable alone, but together they let a record say things that contradict each other.

Take the virtual name first. With "Front desk" already saved, a request for "Front desk " sends the padded text to the lookup. If that lookup compares names as they stand, which it probably does, it finds nothing and a second row is saved that looks the same to anyone reading a list. With the name trimmed beforehand, the lookup receives "Front desk", reports it as taken, and nothing is written.

The trimmed text has to be the text that is saved as well. Trimming only for the lookup would let "Lobby " pass as "Lobby" and then be stored with its trailing space, so the next request for "Lobby" would compare against a padded row. I therefore compute the name once, keep it in a local, and use that local for both the check and the entity.

A virtual name of "" or "   " is a different matter, because trimming leaves nothing to save. At present such a name goes straight to the existence check, and unless the validator objects, a queue with no readable name is created. A validator might refuse it for its own reasons, but its method is about whether a name exists, so I do not want to rely on that. The service should refuse a blank name itself.

How to refuse it takes some thought, since an unreachable queue and a taken name come back as failed results. The only error code I can be sure of here is DatabaseError, and using it would tell a caller that storage broke when the input was at fault. A failed result with no code would leave a caller that reads the metadata with nothing to go on. An ArgumentException says what is wrong, and the class already lets an unknown id surface as an exception during an update. Creation catches only DatabaseOperationException, so the new exception reaches the caller intact. Whoever calls creation probably needs a check that this is turned into a sensible response.

Order matters too. The real queue is validated before the virtual name is looked at, and an unreachable queue returns its errors at once. I put the blank-name refusal after that step and before the lookup. A request with an unreachable queue and a blank virtual name therefore still gets the unreachable-queue failure, as it does now, and only a request that passes that check can meet the exception.

The real queue name deserves gentler treatment. It belongs to the print system, not to this service, so I should not decide that "Q1 " and "Q1" are the same printer. A non-blank real name stays exactly as given, and ValidatePrintQueue keeps judging the text the caller sent. The only thing I normalise is absence: null, "" and "  " all mean there is no real queue, and all of them should be saved as an empty string.

On the update path, a RealQueueName of "  " currently gives a row holding two spaces with Orphaned set to true. Afterwards the same input gives an empty string with Orphaned still true. "Q1" gives "Q1" and false both before and after. The gain is that any code comparing the stored name with an empty string sees the same value whichever blank form was sent. A null is also saved as an empty string from now on, which is worth knowing if anything elsewhere tests that column for null.

Creation should follow the same rule. It passes the real name to the validator whatever it contains, and a blank one is probably rejected there. If the validator does let it through, the entity is built without any orphaned flag being assigned, so the record has no real queue and does not say so. Setting the flag from the same test that the update uses closes that gap. For an ordinary name such as "Q1" the flag is false, which is what an unset bool holds anyway.

RemoveOrphanedStatus is where the contradiction is easiest to produce. It writes false for whatever id it receives. If an update has just unlinked a queue, leaving an empty real name and Orphaned true, one call to this method turns the flag to false although there is still nothing to print to. The method needs to read the row first and write false only when a real queue name is present.

For a row without a real queue I write true instead of returning early. Both keep a correctly flagged row orphaned, but writing true also repairs one whose flag was cleared earlier by this same method. The cost is one extra read per call and a small window in which a concurrent relink could be overwritten by the stale answer. The update is already a read followed by a write, so I accept the same kind of window here.

An unknown id must keep its present behaviour in that method. GetById on the service throws when the row is missing, and using it would make clearing the flag fail where today the call simply goes to the repository. I read through the repository directly and let a null row lead to the same UpdateOrphanedStatus call with false. What the repository does with an id it does not know remains its own affair.

The rule for what counts as a missing real queue is now needed in several places, so I keep it in one small private helper beside two that produce the stored forms. No public signature changes, and the class is registered as a scoped IVirtualQueuesService, so that registration is unaffected. Existing rows are not rewritten: a padded virtual name saved earlier stays padded, and finding those would be a separate clean-up. The comments that describe white space being stored as given have to change with the behaviour.

Tests should pin down that creating "Front desk " passes "Front desk" to both the validator and the repository, and that "", "   " and null throw ArgumentException with no Add call once the real queue is accepted. An update with "  " should store an empty string and set the flag, while one with "Q1" stores "Q1" and clears it. Clearing the orphaned status should write true for a row with an empty real name, and false for one linked to "Q1" or for an id with no row. A name like "Front  desk", with two inner spaces, should come through unaltered, because only the ends are trimmed.

@@ -6,6 +6,9 @@
  * DatabaseOperationException, log it, and map it to a DatabaseError code with an empty message.
  * The read and orphan-status methods let exceptions propagate. Deletion removes the token rows
  * tied to a queue before the queue itself, then notifies every connected SignalR client.
+ * Virtual queue names are trimmed before they are compared or stored, and a blank one is refused
+ * with an ArgumentException. A missing real queue is always stored as an empty string, and a
+ * virtual queue without a real queue stays orphaned until it is relinked.
  */
 using Microsoft.AspNetCore.SignalR;
 using CalleNix.Domain.Commons.Database;
@@ -53,9 +56,14 @@
                 return FluentResults.Result.Fail(res.Errors);
             }
 
+            // The name is put into its stored form before the lookup, so the taken-name check and
+            // the saved row use the same text. A blank name throws ArgumentException here, after
+            // the real queue check, so an unreachable queue is still reported first.
+            var virtualQueueName = NormalizeVirtualQueueName(input.VirtualQueueName);
+
             // A failed result means a virtual queue with this name already exists, so nothing is
             // written.
-            var nameResult = await virtualQueuesValidator.ValidateVirtualQueueExistence(input.VirtualQueueName, cToken);
+            var nameResult = await virtualQueuesValidator.ValidateVirtualQueueExistence(virtualQueueName, cToken);
 
             if (nameResult.IsFailed)
             {
@@ -67,8 +75,11 @@
             VirtualQueueEntity virtualQueueEntity = new()
             {
                 Id = Guid.NewGuid(),
-                RealQueueName = input.RealQueueName,
-                VirtualQueueName = input.VirtualQueueName,
+                RealQueueName = NormalizeRealQueueName(input.RealQueueName),
+                VirtualQueueName = virtualQueueName,
+                // A queue saved without a real queue starts out orphaned, just as an update
+                // would leave it.
+                Orphaned = !HasRealQueue(input.RealQueueName),
             };
 
             await unitOfWork.VirtualQueueRepository.Add(virtualQueueEntity, cToken);
@@ -111,7 +122,7 @@
         {
             // A non-empty real queue name must be reachable; an empty name is allowed and orphans
             // the virtual queue.
-            if (!string.IsNullOrWhiteSpace(input.RealQueueName))
+            if (HasRealQueue(input.RealQueueName))
             {
                 // Only a non-blank name is checked, so relinking to an unreachable queue fails
                 // before anything is read or written.
@@ -125,11 +136,12 @@
             // An unknown id throws VirtualQueueNotFoundException here rather than returning a
             // failed result.
             var virtualQueue = await GetById(input.VirtualQueueId, cToken);
-            virtualQueue.RealQueueName = input.RealQueueName;
+            // Every blank form (null, "" or "  ") is stored as an empty string. Any other name is
+            // stored as given.
+            virtualQueue.RealQueueName = NormalizeRealQueueName(input.RealQueueName);
             // A blank name marks the queue as orphaned, while a real name clears the flag. For
-            // example, "" or "  " gives true and "Q1" gives false. A whitespace name is stored as
-            // given.
-            virtualQueue.Orphaned = string.IsNullOrWhiteSpace(input.RealQueueName);
+            // example, "" or "  " gives true and "Q1" gives false.
+            virtualQueue.Orphaned = !HasRealQueue(input.RealQueueName);
             await unitOfWork.VirtualQueueRepository.Update(virtualQueue, cToken);
             return FluentResults.Result.Ok();
         }
@@ -160,6 +172,45 @@
 
     public async Task RemoveOrphanedStatus(Guid id, CancellationToken cToken)
     {
-        await unitOfWork.VirtualQueueRepository.UpdateOrphanedStatus(id, false, cToken);
+        // The repository is read directly because GetById of this class throws on a missing row.
+        // An unknown id is passed on to the repository with the flag cleared.
+        var virtualQueue = await unitOfWork.VirtualQueueRepository.GetById(id, cToken);
+
+        // A queue that has no real queue cannot stop being orphaned; only relinking it through
+        // UpdateVirtualQueue does that. Writing true also repairs a row whose flag was cleared
+        // while its real queue name was blank.
+        var stillOrphaned = virtualQueue is not null && !HasRealQueue(virtualQueue.RealQueueName);
+        if (stillOrphaned)
+        {
+            ServerLog.Debug("The virtual queue \"{0}\" has no real print queue and stays orphaned", id);
+        }
+
+        await unitOfWork.VirtualQueueRepository.UpdateOrphanedStatus(id, stillOrphaned, cToken);
+    }
+
+    // Returns the form of a virtual queue name that is compared and stored. White space around the
+    // name is dropped, so "Front desk " and "Front desk" are the same name. Spacing inside the
+    // name is left alone.
+    private static string NormalizeVirtualQueueName(string virtualQueueName)
+    {
+        if (string.IsNullOrWhiteSpace(virtualQueueName))
+        {
+            throw new ArgumentException("The name of a virtual queue cannot be blank", nameof(virtualQueueName));
+        }
+
+        return virtualQueueName.Trim();
+    }
+
+    // Returns the form of a real queue name that is stored. The print system owns these names, so
+    // a non-blank one is not trimmed; only the blank forms are reduced to an empty string.
+    private static string NormalizeRealQueueName(string realQueueName)
+    {
+        return HasRealQueue(realQueueName) ? realQueueName : string.Empty;
+    }
+
+    // A blank real queue name means that the virtual queue is not linked to anything.
+    private static bool HasRealQueue(string realQueueName)
+    {
+        return !string.IsNullOrWhiteSpace(realQueueName);
     }
 }
